SyncJobControl loses or misstates its hover highlight when its colours change under the pointer. Setting BackgroundColorNormal while the control is hovered drops the highlight immediately, and it only returns after the pointer leaves and enters again. Setting BackgroundColorHover while hovered shows nothing until the next entry. A hovered control should keep its highlight when the normal colour changes, move to a new hover colour with the usual ease, and settle on the current normal colour on leaving. A control that has no background brush yet should simply not animate. Change notifications and non-hovered behaviour must stay as they are.

The highlight is driven by two events only. OnMouseEnter eases the Color of the current BackgroundColor brush toward BackgroundColorHover, and OnMouseLeave eases it toward BackgroundColorNormal, both over 0.3 with the same transition. Each handler reads the colour property at the moment the event fires. Nothing in the class remembers afterwards which of the two states the control is in, so a setter that runs between an enter and a leave does not take into account that the pointer is inside.

That gap does harm in the BackgroundColorNormal setter. Whenever the incoming value differs from the stored one, it assigns a brand new SolidColorBrush built from that value. If the control is hovered, the brush that carries the highlight is thrown away and its replacement starts at the normal colour. An entering ease that is still running keeps working on the discarded instance, so it never reaches what BackgroundColor now holds. The BackgroundColorHover setter has the opposite weakness: it stores the value and raises the notification but leaves the brush alone, so the old highlight stays until the pointer goes out and comes back.

Take a normal colour of #FF202020 and a hover colour of #FF404040, with the pointer inside and the ease finished. Setting the normal colour to #FF303030 today puts a #FF303030 brush in BackgroundColor at once, so the control looks unhovered under the pointer. When the pointer then leaves, the ease runs from #FF303030 to #FF303030 and shows nothing. With the change, the same brush stays at #FF404040 after the assignment, and leaving eases it to #FF303030, which is what someone watching the control would expect.

Now keep the normal colour at #FF202020 and, with the pointer inside, set the hover colour from #FF404040 to #FF505050. Today the brush stays at #FF404040. With the change the setter starts an ease to #FF505050 over 0.3. If the control is not hovered, that setter still only stores the value and notifies, since the next entry reads the new colour anyway.

The missing piece is a small piece of state, so I add a boolean that the enter and leave handlers set before they animate. I considered asking WPF through IsMouseOver instead, which would save a field. I prefer the field because it records what the handlers have actually done. The constructor attaches no hover handlers in the designer, so the field stays false there and the setters keep their present behaviour, whereas IsMouseOver could start animations in a place that is meant to have none.

Both handlers and both setters then need the same decision about which colour is the right target, so I put it in one private helper that picks the hover or normal colour from the state and starts the ease. The duration and transition stay exactly as they are. The enter and leave paths already start one ease on top of another when the pointer crosses quickly, so starting a further one from the hover setter asks nothing new of the animation library.

For the normal colour there is a tempting alternative: still replace the brush while hovered, but start the new one at the hover colour. That would make a half-finished entering ease jump to its end, and it would swap an instance for no visual gain. Leaving the existing brush in place is simpler, because the leave handler reads the new normal colour by itself. The one thing a caller can notice is that BackgroundColor keeps the same instance when the normal colour changes during a hover. The comments that describe when the brush is replaced have to say so.

There is one case where a brush must still be made during a hover: the pointer is already inside and BackgroundColor is null because no normal colour has produced a brush. The setter then creates the brush at the normal colour and immediately eases it to the hover colour, as if the pointer had just arrived. For the same reason the helper returns early when there is no brush. The hover setter can now run in that state, and passing null on to the animator makes no sense from any of the call sites. Entering or leaving a control without a brush therefore does nothing, and the state is still recorded.

Some behaviour I deliberately leave alone. Both setters return early when the value is equal to the stored one, so assigning the same colour during a hover neither restarts an ease nor notifies. A hover colour that was never assigned is still the default Color value, and entering eases toward it as it does now. Outside a hover, changing the normal colour still replaces the brush at once, even if a leaving ease is running on the old one.

A test should raise the enter event on a control with both colours set, change the normal colour, and check that BackgroundColor is the same instance and that its Color ends at the hover colour, then at the new normal colour after a leave. A second should change the hover colour while hovered and wait for the brush to arrive there. A third should enter before any normal colour exists, then set one. Each should also check that PropertyChanged still fires once per changed colour.

@@ -1,7 +1,10 @@
 /*
  * Hover-highlight container for a sync job. Entering eases the BackgroundColor brush's Color
  * toward BackgroundColorHover, and leaving eases it back to BackgroundColorNormal, both over 0.3
- * with a sine ease-in. Until BackgroundColorNormal is set, BackgroundColor keeps its null default.
+ * with a sine ease-in. Until BackgroundColorNormal is set, BackgroundColor keeps its null default
+ * and hovering animates nothing.
+ * Both colors may change while the control is hovered: a new hover color is eased to at once, and
+ * a new normal color is eased to when the pointer leaves.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,11 +21,14 @@
     {
         /// <summary>
         /// Brush whose Color is animated in place on hover; only BackgroundColorNormal replaces the
-        /// brush itself.
+        /// brush itself. While the control is hovered an existing brush is kept, so that the
+        /// highlight survives a change of the normal color.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register ("BackgroundColor",typeof(SolidColorBrush),typeof(SyncJobControl),new PropertyMetadata(null));
         private Color _backgroundColorNormal;
         private Color _backgroundColorHover;
+        // Set by the hover handlers only, so it stays false in the designer.
+        private bool _isHovered;
 
         public SyncJobControl()
         {
@@ -36,12 +42,26 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            ArtefactAnimator.AddEase(BackgroundColor, SolidColorBrush.ColorProperty, BackgroundColorNormal, 0.3, GetTransitionType());
+            _isHovered = false;
+            EaseToCurrentColor();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
-            ArtefactAnimator.AddEase(BackgroundColor, SolidColorBrush.ColorProperty, BackgroundColorHover, 0.3, GetTransitionType());
+            _isHovered = true;
+            EaseToCurrentColor();
+        }
+
+        /// <summary>
+        /// Eases the current brush toward the color that fits the hover state. Without a brush
+        /// there is nothing to animate.
+        /// </summary>
+        private void EaseToCurrentColor()
+        {
+            var brush = BackgroundColor;
+            if (brush == null) return;
+            var target = _isHovered ? BackgroundColorHover : BackgroundColorNormal;
+            ArtefactAnimator.AddEase(brush, SolidColorBrush.ColorProperty, target, 0.3, GetTransitionType());
         }
 
         private static PercentHandler GetTransitionType()
@@ -56,9 +76,16 @@
             {
                 if (value.Equals(_backgroundColorNormal)) return;
                 _backgroundColorNormal = value;
-                // A new brush starts at the normal color, and later hover eases act on this
-                // instance.
-                BackgroundColor = new SolidColorBrush(value);
+                // While hovered, an existing brush keeps its highlight; OnMouseLeave eases it to
+                // the new normal color.
+                if (!_isHovered || BackgroundColor == null)
+                {
+                    // A new brush starts at the normal color, and later hover eases act on this
+                    // instance.
+                    BackgroundColor = new SolidColorBrush(value);
+                    // The first brush may arrive after the pointer did, so catch up with it.
+                    if (_isHovered) EaseToCurrentColor();
+                }
                 OnPropertyChanged();
             }
         }
@@ -70,6 +97,8 @@
             {
                 if (value.Equals(_backgroundColorHover)) return;
                 _backgroundColorHover = value;
+                // A visible highlight follows the new color without waiting for the next entry.
+                if (_isHovered) EaseToCurrentColor();
                 OnPropertyChanged();
             }
         }
